The price reply sent to the Gertec terminal is built from the product description exactly as it is stored. A description containing a '|' gets an extra field in the "#DESCRIÇÃO|PREÇO" reply. A description containing a line break or tab splits the reply or shows stray control characters on the display. The terminal should always get one clean line with a single description and a single price.

BuscarPreco builds the reply as "#" plus read["Descricao"].ToString().Trim(), then "|", then the price formatted with N2. Atender writes it with WriteLine, and the NewLine there is "\r\n". The '|' separates description from price, and the CR LF ends the reply. Nothing stops the description itself from holding either one. Product descriptions are typed by hand in the back office, so a pipe used as a separator ("CAFE 500G|EXTRA FORTE") or a pasted line break is plausible. Today the value goes straight onto the wire. Trim only removes whitespace at the ends, so a line break in the middle survives.

Two examples, taking a price of 12,90 under a Brazilian culture. "CAFE 500G|EXTRA FORTE" today gives "#CAFE 500G|EXTRA FORTE|12,90", which has three fields, so the terminal probably shows "EXTRA FORTE" where the price belongs. With the new code it gives "#CAFE 500G EXTRA FORTE|12,90". A description "LEITE\r\nINTEGRAL" today goes out as two lines for one code, "#LEITE" and then "INTEGRAL|12,90". The terminal probably takes the first line as the whole reply and then meets an unexpected line on the next read. With the new code it becomes "#LEITE INTEGRAL|12,90".

I want a small private helper that turns the raw description into display text. Every control character (CR, LF, tab and the rest) and every '|' becomes a space. Runs of spaces then collapse to one, so "A | B" does not end up with three spaces, and the result is trimmed as before. I keep the leading "#", the "|" separator, the "#nfound" answer and the price formatting exactly as they are, because those are the protocol the terminal relies on. The clean-up applies only to the description text, which is shown and never parsed back.

One alternative is to clean descriptions in the database or when products are saved. That lies outside this file and would not cover existing rows. Another is to strip the characters with a few Replace calls in the return expression. That would leave double spaces and make the already long return line harder to read, so a named helper with a comment explaining why it exists is clearer. I leave '#' alone. It appears in the reply only as the leading marker, and nothing in this code shows that a '#' inside the text causes trouble.

Edge cases: a null description reads as DBNull, and ToString gives "", so the helper returns "" and the reply becomes "#|12,90", as it does today. A description made only of control characters also collapses to "". Characters outside ISO-8859-1 are still replaced by the encoder as they are now, and that is untouched. A test should pin that a description with '|', CR LF or tabs yields exactly one "|" in the reply and no CR or LF before the terminator. It should also pin that an ordinary description such as "ARROZ 5KG" comes out unchanged.

@@ -131,9 +131,33 @@
                     if (!read.Read()) return "#nfound";
                     // A null price reads as 0, and N2 formats with two decimals in the current
                     // culture.
-                    return "#" + read["Descricao"].ToString().Trim() + "|" + Convert.ToDecimal(read["PrecoVenda"]).ToString("N2");
+                    return "#" + TextoTerminal(read["Descricao"].ToString()) + "|" + Convert.ToDecimal(read["PrecoVenda"]).ToString("N2");
                 }
             }
+        }
+
+        // The reply is one line split at '|', so the description can't carry line breaks, tabs,
+        // other control characters or '|' of its own. Each becomes a space, runs of spaces
+        // collapse to one and the ends are trimmed. "CAFE 500G|EXTRA" shows as "CAFE 500G EXTRA".
+        private static string TextoTerminal(string descricao)
+        {
+            StringBuilder texto = new StringBuilder(descricao.Length);
+            bool espaco = false;
+            foreach (char c in descricao)
+            {
+                char atual = char.IsControl(c) || c == '|' ? ' ' : c;
+                if (atual == ' ')
+                {
+                    if (espaco) continue;
+                    espaco = true;
+                }
+                else
+                {
+                    espaco = false;
+                }
+                texto.Append(atual);
+            }
+            return texto.ToString().Trim();
         }
 
         public void Dispose()
